Both `Remove` methods of `SeriesGroupingsType` spell out the same fully qualified cast to `System.Collections.ArrayList` before they touch the list, and nothing says why the cast is needed. A later cleanup could easily drop or alter it in only one of them. State the conversion once, with its reason, and keep the public members and the results of both methods exactly as they are.

Both removal methods reach the list through the same expression, `((System.Collections.ArrayList) SeriesGroupingCollection)`. `Remove(int index)` calls `RemoveAt` on it after reading the entry it returns, and `Remove(object obj)` calls `Remove` on it. The expression is long enough to hide the short call at its end, and no comment next to it explains the cast. It looks like noise, so somebody tidying one method could delete it there and leave the other as it is.

I don't think the cast is noise. `SeriesGroupingTypeCollection` probably derives from `ArrayList` and probably adds typed members of its own, although its declaration still has to be checked. With the static type set to `ArrayList`, the compiler picks the signature that takes an `object`, which is what `Remove(object obj)` has in hand. Calling the typed collection directly might therefore fail to compile or choose another overload. For that reason I keep the cast and give it a single home, a private property named `GroupingList`, with a comment that explains it.

I prefer a property to a stored `ArrayList` field because the collection behind `SeriesGroupingCollection` can be replaced, and a stored reference would then point at the old list. `GroupingList` evaluates `SeriesGroupingCollection` on every access, just as the two cast expressions do. Being private, it adds nothing to the public surface, and `XmlSerializer` only considers public members, so the XML is unaffected. A `using System.Collections;` directive would shorten the cast, but both copies would remain and the reason would still be missing. I also leave the read `SeriesGroupingCollection[index]` alone: it needs the typed indexer to return a `SeriesGroupingType`, and it should still run before `RemoveAt`, so that a bad index fails there first.

Take a list holding A, B, A, where A and B are distinct objects that do not compare equal. Today `Remove(1)` reads B, calls `RemoveAt(1)`, returns B and leaves A, A. Through `GroupingList` the same `RemoveAt(1)` runs on the same object, so the result is again B and A, A. Starting from A, B, A once more, passing A to the `object` overload calls `ArrayList.Remove`, which takes out the first match and leaves B, A, both now and afterwards. An object that is not in the list leaves all three entries in place in both versions.

A test should pin down those outcomes: the returned entry and the remaining order for removal by position, removal of only the first match for a repeated entry, and no exception for an absent one. It is also worth assigning a new collection to `SeriesGroupingCollection` between two removals and checking that the second one acts on the new collection, since that is the case a stored reference would break. An index of 5 on a three-entry list should still throw and leave all three entries in place.

@@ -70,7 +70,7 @@
 		public SeriesGroupingType Remove(int index)
 		{
 			SeriesGroupingType obj = SeriesGroupingCollection[index];
-			((System.Collections.ArrayList) SeriesGroupingCollection).RemoveAt(index);
+			GroupingList.RemoveAt(index);
 			return obj;
 		}
 		
@@ -80,7 +80,20 @@
 		/// </summary>
 		public void Remove(object obj)
 		{
-			((System.Collections.ArrayList) SeriesGroupingCollection).Remove(obj);
+			GroupingList.Remove(obj);
+		}
+		
+		/// <summary>
+		/// The current collection, typed as ArrayList. Both Remove methods go through it so that the
+		/// compiler picks the ArrayList signatures, whatever typed members the collection class adds.
+		/// Read it afresh each time instead of storing it, because the collection can be replaced.
+		/// </summary>
+		private System.Collections.ArrayList GroupingList
+		{
+			get
+			{
+				return (System.Collections.ArrayList) SeriesGroupingCollection;
+			}
 		}
 
 
